The recipe editor's expandable sections do not settle on a sensible layout. While the page opens and closes sections by content, its rule that one section must stay open can reopen an empty one, which then stays open beside the filled ones. Each refresh of the fields also closes an empty section the user has just opened and reopens a filled one they closed. Sections should follow their content when first shown, then move only when a section gains or loses content. If nothing is open, the usual fallback section should be, including for a blank recipe.

The layout of the two panel bars is decided in ExpandNonEmptySections, which UpdateFields calls once for SectionPanelBar and once for DetailsPanelBar. It walks the items in order and, for each name it knows, assigns IsExpanded straight from whether the matching section has content. That single pass does two jobs at once, opening some sections and closing others, and both problems come from how it does them.

The first problem is the interplay with PanelBarCollapsed. That handler looks at the bar after a collapse and, if no item is expanded, opens the first item in one bar or the second item in the other. For a user's click this is right. But the page's own assignments probably raise the same event, since setting IsExpanded to false on an open item is a collapse like any other, and the handler has no means of telling the two apart.

Take the bar that falls back to its first item, and suppose that item starts out open with an empty text box while the second item's box holds "Simmer gently". The present loop sets the first item to false, the handler finds nothing expanded and sets it back to true, and then the loop opens the second. The bar ends with both open, although the summary on the method promises that a known section without content is closed.

With the new lines the same bar is handled in a different order. The second item is opened first, the first is closed afterwards, and the handler stays out of it in the meantime. The bar ends with only the second item open, which is what the content calls for. If both boxes are empty, both items are closed and the fallback then opens the first one, so the bar is never left entirely shut.

The second problem is repetition. The header comment says UpdateFields runs on load, and WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and returns. The header also says the draft is created once, so repeated runs are already expected there. The sections have no such memory: every run assigns IsExpanded afresh and discards whatever the user has arranged since.

Suppose NotesTextBox is empty, so its section is closed at first, and the user opens it and then the page refreshes before it has any text. Today the notes branch evaluates to false again and the section snaps shut. With the new lines, the value remembered for that item is false and the newly computed value is also false, so the item is skipped and stays open. The same holds in reverse for a filled section that the user has folded away.

I remember whether each section had content, not whether it was open. Storing the open state would mean capturing every expand and collapse and separating the user's from the page's, which is exactly the distinction that is awkward here. Content is something the page can compute for itself at any moment, and a change in it is the only good reason to move a section without being asked. The dictionary is keyed by the panel item, so the two bars can share it without any worry about equal names.

A simpler option is to arrange the sections only once, just as the draft is created once. I reject it because a refresh can bring in content that was not there before. If the notes go from empty to filled between two refreshes, the remembered false no longer matches true, and the section opens. If a filled section becomes empty, it closes. A one-time flag would miss both cases.

For the collapse handler, opening before closing already removes most of the trouble, because something is usually open by the time a section closes. It does not cover the recipe with nothing filled in, where every known section is to be closed and the handler would step in halfway through. So I also want a flag in the style of _loadingCookbooks and _updatingNutritionView, raised around the assignments and lowered in a finally block so that an exception cannot leave the handler muted.

The fallback itself should stay a single rule. I move the body of the handler into a method that takes the bar, and call it both from the handler and at the end of the arranging step. The names it compares and the items it picks stay as they are, including the quirk that one bar falls back to its second item. Today the fallback only acts when a collapse is raised, so a bar that starts with everything closed can stay that way; calling it directly closes that gap.

I have to check one assumption about timing, namely that the panel bar raises Collapsed synchronously when IsExpanded changes. If it arrives later, the flag is already down and the handler runs. That turns out to be harmless, because in the two recognised bars the arranging step has already made sure that something is open, so the handler finds an expanded item and does nothing. The result does not depend on the order of events.

The content rules carry over unchanged. Ingredients, description, directions and notes depend on their own text box, and nutrition also counts when Document.Nutrition is present and not empty. I pull them into one method that answers true, false or, for a name it does not know, null, so that items outside the known five still keep their state. In UpdateFields the nutrition controls are still refreshed after both bars are arranged, and since the fallback runs inside the arranging step, UpdateNutritionParseView sees the final state.

Callers need no adjustment. RecipeEditHost constructs the page with a document, sets IsEditable and subscribes to RecipeChanged, and none of that touches section layout. What a user notices is confined to which sections are open: no stray empty one beside filled ones at first display, a blank recipe that always shows one section in each recognised bar, and a manual arrangement that survives a refresh.

A test would have to run on an STA thread with the page's controls in place. I would pin down four things: a bar whose fallback item is empty and another item filled ends with only the filled one open; a bar with no content ends with just its fallback item open; an empty section opened by hand is still open after a second UpdateFields; and a section whose text appears between two refreshes is opened by the second. A last check that collapsing the only open section by hand still reopens the fallback guards the behaviour that must not move.

@@ -4,8 +4,9 @@
  * RecipeDraft2 nutrition draft, which a RecipeFieldsEditor shows in calculated mode. UpdateFields
  * runs on load: it fills the source URL, reloads the cookbook list, creates the draft once,
  * expands sections with content and refreshes the nutrition controls. UpdateRecipeFromTextFields
- * writes the URL and draft back before saving or raising RecipeChanged. The _loadingCookbooks and
- * _updatingNutritionView flags make handlers ignore events raised by the page's own updates.
+ * writes the URL and draft back before saving or raising RecipeChanged. The _loadingCookbooks,
+ * _updatingNutritionView and _arrangingSections flags make handlers ignore events raised by the
+ * page's own updates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         /// those changes as a user's choice.
         /// </summary>
         private bool _loadingCookbooks;
+        /// <summary>
+        /// Set while ExpandNonEmptySections opens and closes sections, so PanelBarCollapsed does
+        /// not reopen one halfway through.
+        /// </summary>
+        private bool _arrangingSections;
+        /// <summary>
+        /// Whether each known section had content when it was last arranged; a section is only moved
+        /// again once this changes, which leaves the user's own layout alone.
+        /// </summary>
+        private readonly Dictionary<Telerik.Windows.Controls.RadPanelBarItem, bool> _sectionContent =
+            new Dictionary<Telerik.Windows.Controls.RadPanelBarItem, bool>();
 
         /// <summary>
         /// Lives as long as the page and is passed to each NutritionOverrideDialog, together with
@@ -201,6 +213,8 @@
                 _nutritionDraft = RecipeDraft2.FromRecipeData(Document.Nutrition, Document.Data.NutritionalInfo);
                 _nutritionEditor.CurrentRecipe = _nutritionDraft;
             }
+            // Sections are settled before the nutrition controls, which depend on whether the
+            // nutrition section ends up expanded.
             ExpandNonEmptySections(SectionPanelBar);
             ExpandNonEmptySections(DetailsPanelBar);
             UpdateNutritionParseView();
@@ -484,19 +498,27 @@
 
         private void PanelBarCollapsed(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            var panelBar = (Telerik.Windows.Controls.RadPanelBar)sender;
+            // ExpandNonEmptySections applies the fallback itself once all sections are settled.
+            if (_arrangingSections) return;
+
+            KeepOneSectionOpen((Telerik.Windows.Controls.RadPanelBar)sender);
+        }
+
+        /// <summary>
+        /// Opens the bar's fallback section when all of its sections are closed; a bar with any
+        /// open section is left as it is.
+        /// </summary>
+        private void KeepOneSectionOpen(Telerik.Windows.Controls.RadPanelBar panelBar)
+        {
             var items = panelBar.Items.Cast<Telerik.Windows.Controls.RadPanelBarItem>().ToList();
 
-            // Only collapsing the last open item triggers the logic below; other collapses leave
-            // the bar as it is.
             bool hasExpanded = items.Any(i => i.IsExpanded);
 
-            // Keep one section open once the last one has been collapsed
             if (!hasExpanded)
             {
-                // Example: in the bar whose name matches the first looked-up name, collapsing its
-                // last open item re-expands its first item; in the bar matching the second name,
-                // the second item is re-expanded.
+                // Example: with everything closed, the bar whose name matches the first looked-up
+                // name opens its first item; the bar matching the second name opens its second
+                // item.
                 if (panelBar.Name == ResourceStrings.Lookup(93598))
                 {
                     items.First().IsExpanded = true;
@@ -511,43 +533,58 @@
         }
 
         /// <summary>
-        /// Opens each known section only when it has content and closes it otherwise; items with
-        /// other names keep their state.
+        /// Opens known sections with content and closes those without, but only on first display or
+        /// when a section has gained or lost content; items with other names keep their state.
         /// </summary>
         private void ExpandNonEmptySections(Telerik.Windows.Controls.RadPanelBar panelBar)
         {
+            var changed = new List<Telerik.Windows.Controls.RadPanelBarItem>();
             foreach (var item in panelBar.Items.Cast<Telerik.Windows.Controls.RadPanelBarItem>().ToList())
             {
-                string name = item.Name;
-                if (name == ResourceStrings.Lookup(90690))
+                bool? hasContent = SectionHasContent(item.Name);
+                if (hasContent == null) continue;
+                if (_sectionContent.TryGetValue(item, out bool known) && known == hasContent.Value) continue;
+
+                _sectionContent[item] = hasContent.Value;
+                changed.Add(item);
+            }
+
+            _arrangingSections = true;
+            try
+            {
+                // Sections with content come first, so they are open before any other is closed.
+                foreach (var item in changed.OrderByDescending(i => _sectionContent[i]))
                 {
-                    string ingredients = IngredientsTextBox.Text;
-                    item.IsExpanded = ingredients != null && StringExtensions.HasContent(ingredients);
+                    item.IsExpanded = _sectionContent[item];
                 }
-                else if (name == ResourceStrings.Lookup(90736))
-                {
-                    string nutrition = NutritionTextBox.Text;
-                    bool hasNutritionText = nutrition != null && StringExtensions.HasContent(nutrition);
-                    // Nutrition also opens when the document holds non-empty nutrition data, even
-                    // if the raw text is empty.
-                    item.IsExpanded = hasNutritionText || (Document.Nutrition != null && !Document.Nutrition.IsEmpty);
-                }
-                else if (name == ResourceStrings.Lookup(167690))
-                {
-                    string description = DescriptionTextBox.Text;
-                    item.IsExpanded = description != null && StringExtensions.HasContent(description);
-                }
-                else if (name == ResourceStrings.Lookup(167738))
-                {
-                    string directions = DirectionsTextBox.Text;
-                    item.IsExpanded = directions != null && StringExtensions.HasContent(directions);
-                }
-                else if (name == ResourceStrings.Lookup(167886))
-                {
-                    string notes = NotesTextBox.Text;
-                    item.IsExpanded = notes != null && StringExtensions.HasContent(notes);
-                }
-            }
+                KeepOneSectionOpen(panelBar);
+            }
+            finally
+            {
+                _arrangingSections = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section with the given item name has content; null for unknown names.
+        /// </summary>
+        private bool? SectionHasContent(string name)
+        {
+            if (name == ResourceStrings.Lookup(90690)) return HasText(IngredientsTextBox);
+            // Nutrition also counts when the document holds non-empty nutrition data, even if the
+            // raw text is empty.
+            if (name == ResourceStrings.Lookup(90736))
+                return HasText(NutritionTextBox) || (Document.Nutrition != null && !Document.Nutrition.IsEmpty);
+            if (name == ResourceStrings.Lookup(167690)) return HasText(DescriptionTextBox);
+            if (name == ResourceStrings.Lookup(167738)) return HasText(DirectionsTextBox);
+            if (name == ResourceStrings.Lookup(167886)) return HasText(NotesTextBox);
+            return null;
+        }
+
+        private static bool HasText(System.Windows.Controls.TextBox box)
+        {
+            string text = box.Text;
+            return text != null && StringExtensions.HasContent(text);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
